The host can only ask a command extension for its token checks one at a time: sync, enroll, card reader assign and applet credentials each need a separate call with the same arguments. Let a caller choose any combination of these checks, or all of them, for one set of tokens in a single request, run in a predictable order. Existing extensions and callers must keep working unchanged.

The contract has four check methods, CheckTokensForSync, CheckTokensForEnroll, CheckCardReadersForAssign and CheckTokensForChangeAppletCredentials. All four take the same three arguments: a MetaToken array, an ECommandSource and a ClientSettings. There is no way to say which of them should run as a value. Code that wants two checks has to spell out two calls, and code that wants the choice to depend on a situation has to carry its own branches. The order is then decided separately wherever that is done.

The selection is naturally a set, so I want a flags enum with one bit per check, plus None and All. Four bool parameters would be easy to mix up at the call site, and a list of names would need parsing. The E prefix follows ECommandSource and ESessionState. The values are 1, 2, 4 and 8, so All comes to 15.

The obvious home for the combined call is the interface itself, but a new member there would break every class that implements it, and ClientSTSCommandExecuterExtension is one such class. A default body in the interface depends on language and runtime support that a Windows Forms client may well not have. An extension method on the interface avoids both problems: it works for any implementation, uses only the four methods that already exist, and needs no new import because the System namespace is already there for the Flags attribute. The cost is that an extension cannot override the combined call with a cheaper one, which I accept since the method is only a selection over the existing checks.

Take a host that wants sync and applet credentials for two tokens. Today that is two calls, each repeating the array, the source and the settings. With the new call it passes Sync | AppletCredentials, which is 9; the tests against 1 and 8 succeed, those against 2 and 4 do not, so CheckTokensForSync runs and then CheckTokensForChangeAppletCredentials, both with the same two-element array. With All, the four run in the order the contract declares them: sync, enroll, card readers, credentials. None runs nothing, and so does a value such as 16 that has no defined bit.

The same array goes to every selected check, so a caller whose card readers are in a different array should ask for that check in a request of its own. If one check throws, the later ones do not run, just as with consecutive calls today. I leave the existing signatures alone, so EventDispatcher, which loops over the command extensions, does not have to change. A test with a recording fake of the interface should pin down that each single flag reaches exactly one method, that All gives the four calls in declared order, that None gives no call, and that tokens, source and settings arrive untouched.

@@ -13,6 +13,19 @@
 
 namespace MelmeLin.Client.UI.Extensibility
 {
+    /// <summary>
+    /// Checks that the host can ask an extension for in one call; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ETokenChecks
+    {
+        None = 0,
+        Sync = 1,
+        Enroll = 2,
+        CardReaderAssign = 4,
+        AppletCredentials = 8,
+        All = Sync | Enroll | CardReaderAssign | AppletCredentials
+    }
 
     /// <summary>
     /// Расширение для выполнение комаднд
@@ -62,4 +75,26 @@
         void CheckCardReadersForAssign(MetaToken[] tokens, ECommandSource source, ClientSettings clientSettings);
         void CheckTokensForChangeAppletCredentials(MetaToken[] tokens, ECommandSource source, ClientSettings clientSettings);
     }
+
+    /// <summary>
+    /// Combined call built on the check methods of the contract.
+    /// </summary>
+    public static class TokenChecksExtensions
+    {
+        /// <summary>
+        /// Runs the selected checks on the same tokens, in the order in which the contract declares them.
+        /// </summary>
+        public static void RunTokenChecks(this IClientSTSCommandExecuterExtension extension, MetaToken[] tokens,
+            ETokenChecks checks, ECommandSource source, ClientSettings clientSettings)
+        {
+            if ((checks & ETokenChecks.Sync) != 0)
+                extension.CheckTokensForSync(tokens, source, clientSettings);
+            if ((checks & ETokenChecks.Enroll) != 0)
+                extension.CheckTokensForEnroll(tokens, source, clientSettings);
+            if ((checks & ETokenChecks.CardReaderAssign) != 0)
+                extension.CheckCardReadersForAssign(tokens, source, clientSettings);
+            if ((checks & ETokenChecks.AppletCredentials) != 0)
+                extension.CheckTokensForChangeAppletCredentials(tokens, source, clientSettings);
+        }
+    }
 }
